A tree whose model is set but has no root is still drawn as if it had one. It should show an empty table, as a tree without a model does. A node change on a tree with nothing to draw should redraw the frame, not target a missing node.

When drawing, the only question asked today is whether `getKeyPathModel()` is null. A model that exists but holds nothing passes that test. Its root key is then read and goes straight into the one-element key path given to `renderTreeAsJSArray`. With a null root key, that path is an array holding a single null, so the page is probably given a node that does not exist, or the walk fails on it. `onNodeRefresh` has a similar gap: any displayed tree gets a script from `getRefreshTreeNodeScript`, even when there is no model or no root to rebuild from.

I want "nothing to draw" to mean the same thing in both places: no model, or a model with a null root key. For drawing, I read the root key before the outer test and let that test decide, so the existing empty-table path covers both cases and the later read is no longer needed. Testing only around `renderTreeAsJSArray` would be narrower, but it would leave the array string null for whatever follows. The cost is that the root key is now read even when a cached array is about to be used, which should be cheap.

For a node change, simply returning would be wrong, because the page may still show the nodes from before the model was emptied. Calling `needRefresh()` on the frame lets the next drawing replace them with the empty table. The cache is already invalidated before that point, and hidden trees still return early. I treat only null as missing; an empty string may be a legitimate key, so it keeps working as it does now. A tree that gains its first root still takes the node script if only a node change is announced, so such a model should announce a content change instead.

Take a model whose `getRootKey` gives null: today the path is `{ null }`, and with the change no array is built and the table stays empty. With a root key of "root", the path is `{ "root" }` before and after. Tests should pin down both, plus a node change on a displayed tree without a root, which should mark the frame for refresh and add no local script. It still has to be checked that wrapped models report an empty tree as a null key and do not throw.

@@ -126,6 +126,14 @@
             CATHTMLUtilities.invalidateDataCaching(data._tree);
             if (!data._tree.isDisplayed())
                 return;
+            // Without a model or a root there is no node to rebuild, and the page may still show
+            // the former nodes, so the whole frame is marked for refresh.
+            CATTree tree = data._tree;
+            if (tree.getKeyPathModel() == null || tree.getKeyPathModel().getRootKey(tree) == null)
+            {
+                data._frame.needRefresh();
+                return;
+            }
             // The notification is cast to CATNodeRefreshNotification to get the path of the
             // changed node, and only that node's subtree is rebuilt through the servlet helper.
             String[] keyPath = ((CATNodeRefreshNotification)iNotification).getKeyPath();
@@ -228,8 +236,12 @@
             iDocumentWriter.write(" id='"); //$NON-NLS-1$
             iDocumentWriter.write(htmlName);
             iDocumentWriter.write("'>"); //$NON-NLS-1$
-            // Without a key path model the table stays empty and no make-tree script is added.
+            // Without a key path model, or with a model that has no root, the table stays empty and
+            // no make-tree script is added.
+            String rootKey = null;
             if (tree.getKeyPathModel() != null)
+                rootKey = tree.getKeyPathModel().getRootKey(tree);
+            if (rootKey != null)
             {
                 String treeData = null;
                 if (CATHTMLUtilities.useDataCaching())
@@ -249,8 +261,6 @@
                 if (treeData == null)
 
                 {
-                    // Gets the root
-                    String rootKey = tree.getKeyPathModel().getRootKey(tree);
                     java.lang.StringBuffer sb = new java.lang.StringBuffer();
                     // The array is built from the model's root key as a one-element key path, with
                     // only expanded nodes carrying children.
